When a VertexPoly3List is in unique mode, every write searches the items already held for the same reference, and a batch add also compares each incoming value with all earlier ones in the batch. Switching the mode on repeats such a search for nearly every item. The work therefore grows with the square of the list size, which makes the mode unattractive for large meshes. Uniqueness checking should cost roughly the same per item however long the list is. What is accepted or refused, the exceptions raised, serialized data and lists outside unique mode must stay as they are.

Unique mode promises that no reference sits in the list twice. The present code keeps that promise by asking IndexOf for the first slot holding the reference, each time a value arrives. VerifyValueDoesNotAlreadyExists does so for a new value, and VerifyValueOnlyHasSameIndexIfAlreadyExist does so for an indexer write. A value that is really new is the normal case, and it is also the worst one, because the search has to pass every used slot before it can say no.

The private AddRange adds a second cost on top. For each values[i] it first searches the list and then runs an inner loop over every j below i. With 1000 distinct references going into an empty unique list, that inner loop alone makes 1000 * 999 / 2 comparisons, which is 499,500. VerifyNotHavingDuplicates has the same shape: it walks from the last slot down to slot 1 and calls IndexOf for each, so a list with no duplicates pays a search up to the item's own position every time.

The cause is that nothing remembers which references are present. The question asked is only whether this reference is a member, but it is answered by finding a position. I want the shared Data object to hold a hashed record of members while the mode is on, so the question takes one lookup.

The record has to follow identity, not equality. The inner loop casts both sides to Object before comparing them, so two equal but distinct polygons count as different, and that has to survive. I therefore give the dictionary a comparer that uses reference comparison and RuntimeHelpers.GetHashCode. There is a second reason for this: I know that the solid adapter transforms the points of polygons while they sit in a list, and a hash taken from the contents could change under the dictionary. An identity hash cannot.

Null needs its own treatment. The comment on the check for new values says a null counts as present if a null slot already exists, and a Dictionary refuses null keys. The small ReferenceSet type keeps a separate flag for it. For a list holding null and A, adding null again is refused today because IndexOf finds slot 0; under the new lines the flag is set, IsMember answers true and the same BaseNotSupportedException follows.

I considered fixing only the batch add and the switch-on scan with temporary sets. That is smaller and would cure the two loops that are visibly quadratic within a single call. It would leave a list filled through Add or Insert exactly as slow as before, since each call would still search from the start, so the overall growth would remain. A lasting record is the only choice that covers all the ways in.

A lasting record is only worth having if it can never disagree with the array. Every operation that brings a reference in or takes one out has to report it: the indexer setter, Add, Insert, RemoveAt, RemoveRange, Clear and the private AddRange. The setter has two things to say, because the overwritten reference leaves. With A, B, C in unique mode, writing D at index 1 must free B, so that B can be added again afterwards. Reordering needs no upkeep, as the record knows which references are present and not where they are.

I build the record lazily, on the first membership question, instead of when the flag changes. Clone sets the flag directly on the new list's Data, and a deserialized list arrives with its flag already set, so a record created only by the property setter would be missing in both cases. With lazy creation IsMember fills it from the first Count slots whenever it is absent. Switching the mode on then makes one pass to verify, and the first later write that needs the answer makes a second pass to record. Both are linear, and the verification stays a plain check without side effects.

The stored form must not move. Data is Serializable, and an ordinary new field would join the serialized members and could trouble data saved earlier. Marking the field NonSerialized keeps it out of the stream, and the lazy build supplies it after loading. Switching the mode off drops the record, because from then on duplicates are legal and a set could not describe them. While the record is absent, NoteAdded and NoteRemoved only test for null, so a list outside unique mode pays almost nothing. That matters because the roof and terrain code fills its lists with plain Add calls after the default constructor.

The batch add has to stay all or nothing. Its comment says every check runs before anything is copied, and the record has to obey the same rule. I use a separate set for the batch and touch the lasting record only after the copy. Take a unique list of A and B and a batch of D, E, D. Today the inner loop finds the third value equal to the first and throws with nothing copied. With the new lines D and E enter the batch set, the second D is refused, the same exception is thrown, and both the list and its record still hold just A and B.

The indexer check becomes simpler. Today it takes the first index of the value and throws when that index exists and differs from currentIndex. In a list without duplicates, this means the value is present somewhere other than the slot being written. So I compare the value with what sits in that slot and ask about membership only when they differ. For A, B, C, writing B at index 1 passes both before and after. Writing C at index 1 gives index 2 today and throws; in the new form C is not B but is a member, so it throws as well.

The switch-on check changes direction but not its verdict. For A, B, A the present loop starts at index 2, gets 0 from IndexOf and throws the InvalidOperationException. The new loop starts at index 0, accepts A and B, and is refused on the second A. The exception type and text carry no index, so a caller cannot tell the two apart. The flag is assigned only after the check returns, so it stays off on failure as it does now.

The price is memory: a dictionary entry per distinct reference while the mode is on, and a short-lived set during a unique batch add. For a handful of items a plain search would probably be just as quick. I could keep the search below some length, but that means two code paths with a boundary between them, and I do not think that earns its place. Contains, IndexOf and Remove keep their linear search. Two of them are about position anyway, and making a read build the record would turn reading into writing on shared state. The comment above IndexOf does need mending, since it says every uniqueness check depends on that method.

Tests should concentrate on the record staying in step. In unique mode I would remove a reference by each route, namely RemoveAt, RemoveRange, Clear and an indexer overwrite, and confirm it can be added again while a surviving one is still refused. I would also cover null, equal but distinct polygons, a refused batch followed by a good one, and a clone and a serialization round trip that both still reject a duplicate. Last comes switching the mode off, adding a duplicate, failing to switch it back on, removing the duplicate and succeeding.

@@ -16,6 +16,8 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 #endregion
 
@@ -186,6 +188,11 @@
                 {
                     VerifyNotHavingDuplicates();
                 }
+                else
+                {
+                    // Duplicates are allowed from here on, which a set of members cannot describe.
+                    _data.ForgetMembers();
+                }
                 _data.IsUnique = value;
             }
         }
@@ -224,7 +231,10 @@
                 {
                     VerifyValueOnlyHasSameIndexIfAlreadyExist( value, index );
                 }
+                // The overwritten reference leaves the list, so it may be added again later.
+                _data.NoteRemoved( _data.Items[index] );
                 _data.Items[index] = value;
+                _data.NoteAdded( value );
             }
         }
 
@@ -274,6 +284,7 @@
                 _data.EnsureCapacity( count + 1 );
             }    
             _data.Items[count] = value;
+            _data.NoteAdded( value );
             return _data.Count++;
         }
 
@@ -344,6 +355,7 @@
             {
                 return;
             }    
+            _data.ForgetMembers();
             Array.Clear( _data.Items, 0, _data.Count );
             _data.Count = 0;
         }
@@ -432,8 +444,8 @@
 
         /// <summary>
         /// Matches by reference only, returning the first such slot, and a null value finds the
-        /// first null slot; Contains, Remove and every uniqueness check depend on this identity
-        /// match.
+        /// first null slot; Contains and Remove depend on this identity match, and the uniqueness
+        /// checks apply the same rule through the member record in Data.
         /// </summary>
         public Int32 IndexOf( VertexPoly3 value )
         {
@@ -494,6 +506,7 @@
                 Array.Copy( _data.Items, index, _data.Items, index + 1, count - index );
             }
             _data.Items[index] = value;
+            _data.NoteAdded( value );
             _data.Count++;
         }
 
@@ -552,6 +565,8 @@
             data.Count = count;
             Int32 num2 = count;
             VertexPoly3[] items = _data.Items;
+            // Noted before the shift, while the slot still holds the reference that leaves.
+            data.NoteRemoved( items[index] );
             if( index < num2 )
             {
                 Array.Copy( items, ( index + 1 ), items, index, ( num2 - index ) );
@@ -581,6 +596,14 @@
             if( count == 0 )
             {
                 return;
+            }
+            // Noted before the shift overwrites the slots of the range.
+            if( _data.IsUnique )
+            {
+                for( Int32 i = index; i < index + count; i++ )
+                {
+                    _data.NoteRemoved( _data.Items[i] );
+                }
             }
             _data.Count -= count;
             if( index < _data.Count )
@@ -708,17 +731,15 @@
             // unchanged.
             if( _data.IsUnique )
             {
-                // This scans the first colSize slots of the array, and it also compares values
-                // within the batch to each other by reference.
+                // The batch gets a set of its own, which finds a reference passed twice without
+                // touching the list's member record before the whole batch is accepted.
+                ReferenceSet batch = new ReferenceSet( colSize );
                 for( Int32 i = 0; i < colSize; i++ )
                 {
                     VerifyValueDoesNotAlreadyExists( values[i] );
-                    for( Int32 j = 0; j < i; j++ )
+                    if( !batch.Add( values[i] ) )
                     {
-                        if( (Object)values[i] == (Object)values[j] )
-                        {
-                            throw new BaseNotSupportedException( Resources.NotSupported_AlreadyExists );
-                        }
+                        throw new BaseNotSupportedException( Resources.NotSupported_AlreadyExists );
                     }
                 }
             }
@@ -731,19 +752,27 @@
             }
             Array.Copy( values, 0, _data.Items, _data.Count, colSize );
             _data.Count += colSize;
-        }
-
-        /// <summary>
-        /// Walks from the end and asks IndexOf for the first slot holding the same reference; an
-        /// answer below i means an earlier copy exists. Slot 0 needs no check, since any duplicate
-        /// of it would be found at a later index.
+            if( _data.IsUnique )
+            {
+                for( Int32 i = 0; i < colSize; i++ )
+                {
+                    _data.NoteAdded( values[i] );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the used slots into a temporary set in a single pass; a reference the set
+        /// refuses has already occurred in an earlier slot.
         /// </summary>
         private void VerifyNotHavingDuplicates()
         {
+            Int32 count = _data.Count;
             VertexPoly3[] items = _data.Items;
-            for( Int32 i = _data.Count - 1; i > 0; i-- )
-            {
-                if( IndexOf( items[i] ) < i )
+            ReferenceSet seen = new ReferenceSet( count );
+            for( Int32 i = 0; i < count; i++ )
+            {
+                if( !seen.Add( items[i] ) )
                 {
                     throw new InvalidOperationException( Resources.InvalidOperation_NotUnique );    
                 }
@@ -756,7 +785,7 @@
         /// </summary>
         private void VerifyValueDoesNotAlreadyExists( VertexPoly3 value )
         {
-            if( IndexOf( value ) >= 0 )
+            if( _data.IsMember( value ) )
             {
                 throw new BaseNotSupportedException( Resources.NotSupported_AlreadyExists );
             }
@@ -768,8 +797,8 @@
         /// </summary>
         private void VerifyValueOnlyHasSameIndexIfAlreadyExist( VertexPoly3 value, Int32 currentIndex )
         {
-            Int32 index = IndexOf( value );
-            if( ( ( index >= 0 ) && ( index != currentIndex ) ) )
+            // A member that is not in the current slot must sit in another one.
+            if( ( (Object)value != (Object)_data.Items[currentIndex] ) && _data.IsMember( value ) )
             {
                 throw new BaseNotSupportedException( Resources.NotSupported_AlreadyExists );
             }
@@ -801,6 +830,13 @@
             public Int32 Count;
             [NotObfuscate]
             public Boolean IsUnique;
+            /// <summary>
+            /// The references held in the used slots, kept only in unique mode. It is null until
+            /// the first membership question, and it is not serialized, so a loaded or cloned list
+            /// builds it again from Items when needed.
+            /// </summary>
+            [NonSerialized]
+            private ReferenceSet _members;
 
             #endregion Fields
 
@@ -876,7 +912,145 @@
                 Items = collection;
             }
 
+            /// <summary>
+            /// Tells whether the reference sits in a used slot. Meant for unique mode only, since
+            /// the record it builds on first use cannot describe a list with duplicates.
+            /// </summary>
+            public Boolean IsMember( VertexPoly3 value )
+            {
+                if( _members == null )
+                {
+                    ReferenceSet members = new ReferenceSet( Count );
+                    for( Int32 i = 0; i < Count; i++ )
+                    {
+                        members.Add( Items[i] );
+                    }
+                    _members = members;
+                }
+                return _members.Contains( value );
+            }
+
+            /// <summary>
+            /// Must be called for every reference stored in the list; does nothing while no record
+            /// exists.
+            /// </summary>
+            public void NoteAdded( VertexPoly3 value )
+            {
+                if( _members != null )
+                {
+                    _members.Add( value );
+                }
+            }
+
+            /// <summary>
+            /// Must be called for every reference that leaves the list; does nothing while no
+            /// record exists.
+            /// </summary>
+            public void NoteRemoved( VertexPoly3 value )
+            {
+                if( _members != null )
+                {
+                    _members.Remove( value );
+                }
+            }
+
+            /// <summary>
+            /// Drops the record; the next IsMember call builds a new one from the used slots.
+            /// </summary>
+            public void ForgetMembers()
+            {
+                _members = null;
+            }
+
             #endregion Methods
+        }
+
+        /// <summary>
+        /// A hashed set of VertexPoly3 references, compared by identity like IndexOf does, that
+        /// also accepts null as a member.
+        /// </summary>
+        private sealed class ReferenceSet
+        {
+            #region Fields
+
+            private readonly Dictionary<VertexPoly3, Boolean> _references;
+            /// <summary>
+            /// Kept apart because a Dictionary does not take null as a key.
+            /// </summary>
+            private Boolean _hasNull;
+
+            #endregion Fields
+
+            #region Constructors
+
+            public ReferenceSet( Int32 capacity )
+            {
+                _references = new Dictionary<VertexPoly3, Boolean>( capacity, new ReferenceComparer() );
+            }
+
+            #endregion Constructors
+
+            #region Methods
+
+            public Boolean Contains( VertexPoly3 value )
+            {
+                if( (Object)value == null )
+                {
+                    return _hasNull;
+                }
+                return _references.ContainsKey( value );
+            }
+
+            /// <summary>
+            /// Returns false, and changes nothing, when the reference is already in the set.
+            /// </summary>
+            public Boolean Add( VertexPoly3 value )
+            {
+                if( Contains( value ) )
+                {
+                    return false;
+                }
+                if( (Object)value == null )
+                {
+                    _hasNull = true;
+                }
+                else
+                {
+                    _references.Add( value, true );
+                }
+                return true;
+            }
+
+            public void Remove( VertexPoly3 value )
+            {
+                if( (Object)value == null )
+                {
+                    _hasNull = false;
+                }
+                else
+                {
+                    _references.Remove( value );
+                }
+            }
+
+            #endregion Methods
+        }
+
+        /// <summary>
+        /// Compares and hashes by object identity, so equal but distinct polygons stay apart and a
+        /// polygon whose points change keeps its hash code.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<VertexPoly3>
+        {
+            public Boolean Equals( VertexPoly3 x, VertexPoly3 y )
+            {
+                return (Object)x == (Object)y;
+            }
+
+            public Int32 GetHashCode( VertexPoly3 obj )
+            {
+                return RuntimeHelpers.GetHashCode( obj );
+            }
         }
 
         /// <summary>
